Numeric literals whose text cannot be converted are reported inconsistently. An exponent with no digits raises error 299 with the offending text, but a whole number beyond the 64-bit range, an oversized m literal or a character such as a superscript two lets a bare framework exception escape. An oversized exponent does the same or becomes infinity, depending on the runtime.

Every number that cannot be represented should fail with error 299 carrying the literal as written, and leave no half-built constant on the operand stack. Literals that work today must keep their value, type and consumed length.

ParseNumber does two jobs in one body. It first walks over the digits, an optional fraction, an optional exponent or a trailing m, and then converts the collected text to a column and hangs it on a constant node. Only the first job has an error path of its own: an exponent marker with no digit after it throws VistaDBException 299 with the text read so far. The second job trusts the text completely and calls decimal.Parse, double.Parse or long.Parse directly.

That trust is misplaced for plain reasons of range. The scan accepts a digit run of any length, while each target type has a limit. For 9223372036854775808, one more than the largest long, the present code collects nineteen digits, finds no fraction, exponent or suffix, and calls long.Parse, which throws OverflowException. Whoever handles the failure gets no error number and no hint of which literal is at fault. Under the new code the same text raises error 299 with 9223372036854775808 as its argument.

The decimal form has the same hole. The text 79228162514264337593543950336m is one past the largest decimal, so decimal.Parse overflows today. It now gives error 299, and the argument keeps the trailing m, because the message should show the literal the way the user wrote it and not the shortened text handed to the conversion.

The double form is the awkward one, because its result depends on the runtime. For 1e999, older frameworks throw OverflowException from double.Parse, while newer ones return infinity without complaint. Infinity is not what anybody means by a literal, so TryParse alone is not enough. I also test double.IsInfinity and treat that as a failure, which makes both kinds of runtime agree on error 299.

There is a second cause besides range. The scan uses char.IsNumber, which is wider than what the conversions understand: a superscript two or a one-half sign counts as a number there. The expression 1² is therefore collected as one literal, and long.Parse throws FormatException. I considered narrowing the scan to ASCII digits, but then 1 would be consumed as a literal and the leftover character would come back to the parser on its own; as I know the calling code, it also tests char.IsNumber when it looks for a literal. Keeping the wide scan means the whole run lands in one error text, which is clearer.

For the shape of the solution, I want one conversion step that either returns a column or throws 299 with the full text. The alternative is a try/catch around the three Parse calls, catching both OverflowException and FormatException. That is shorter, but it uses exceptions for an ordinary outcome and still misses the infinity case. With TryParse, all three branches fall through to a single throw at the bottom, so no form of number can be forgotten.

I also consider promoting whole numbers beyond long to decimal instead of refusing them. That would be a new typing rule: the type of a constant feeds overload matching, so an expression could begin to resolve differently just because a literal grew by one digit. The m suffix already lets a user ask for decimal explicitly, so refusing is the conservative choice, and it matches how a malformed exponent is treated.

The TryParse calls have to accept exactly what the Parse calls accept. The two-argument decimal.Parse implies NumberStyles.Number, and the two-argument double.Parse implies Float together with AllowThousands, so I pass those styles explicitly and keep the same providers. Integers are parsed with the current culture today, but the text holds only characters that pass char.IsNumber, with no sign, space or separator, so NumberStyles.None with the invariant culture yields the same values.

Order matters as well. At present the constant entry is created and pushed before the text is converted, so a failed conversion leaves a node without a value on the operand stack. The missing-exponent error does not do this, since it is thrown earlier. I convert first and push afterwards, so both kinds of failure leave the stack as it was. Callers probably clear the stacks before the next expression anyway, but a parser that throws should not depend on that.

ParseString and ParseNumber end with the same ritual: copy the constant entry from the syntax table, push it, peek the node, store the value on both the entry and the node, and pass null as the node's context. Once the number is converted up front, the two endings are identical, so PushConstant can hold that sequence once. The two methods set the entry and the node in opposite orders today. They are separate objects receiving the same column, so the order should not matter, and I use the one from ParseString. The string literal's text, culture and returned count are untouched.

The digit loop appears three times in ParseNumber, for the whole part, the fraction and the exponent. SkipDigits replaces all three and is the natural place to explain why char.IsNumber is deliberately broader than the conversions. It stops at the first other character or at the end of the expression, which is the same bound as the present loops, so a literal at the very end is still handled. The error number gets a name too, since two places now throw it.

Working literals come out the same. For 40000 the present code finds a value above 32767 but not above 2147483647, builds the int column and returns 5; the new comparisons use short.MaxValue and int.MaxValue, which are those very numbers, and position minus start is still 5. For 3.5m both versions parse 3.5 as a decimal and return 4, counting the suffix. An m after an exponent, as in 1.5e3m, is still left unconsumed, because the two tests on that character do not change.

A caller will notice a different exception type for literals that fail to convert. If something outside catches OverflowException or FormatException around literal parsing, it needs to look for VistaDBException instead; I think that is unlikely, given that 299 already comes out of the same method, but it is worth checking. An empty run of digits, which the calling code should not produce, also becomes error 299 with an empty text where long.Parse would throw FormatException.

Tests should pin both sides of each limit: 32767 and 32768, 2147483647 and 2147483648, 9223372036854775807 accepted and 9223372036854775808 refused with 299. They should cover 1e999, the oversized m literal and 1², check that the argument is the complete literal, and check that OperandsEmpty gives the same answer after a refusal as before it. The existing 1e and 1e+ cases deserve a check as well, along with a quoted string such as 'it''s' returning 7, because string constants now go through the shared push.

@@ -6,7 +6,8 @@
  * overload from the syntax table. Evaluate pops the compiled operators one by one through
  * ParseNext until it meets the terminator, then keeps the final value in result. SetSyntax must be
  * called before any method that reads the syntax table, and SetExpression before the literal
- * parsers.
+ * parsers. A numeric literal that cannot be converted to its column type is rejected with
+ * error 299 before anything is pushed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 		internal static readonly char PlusSign;
 		
 		internal static readonly char DecimalSuffix;
+		
+		/// <summary>
+		/// Error number for a numeric literal that is incomplete or has no value of its type; the
+		/// exception carries the text of the literal.
+		/// </summary>
+		private const int InvalidNumberError = 299;
 		
 		/// <summary>
 		/// Pushed to by PushOperator and PushOperatorById, and popped by Reduce during Compile and
@@ -421,6 +428,19 @@
 			return op;
 		}
 		
+		private int SkipDigits(int position)
+		{
+			// Returns the index of the first character from position on that is not a number, or
+			// the expression length. char.IsNumber also accepts characters such as a superscript
+			// two; they stay in the literal so that ConvertNumber rejects it as a whole.
+			char[] characters = GetExpression();
+			while (position < characters.Length && char.IsNumber(characters[position]))
+			{
+				position++;
+			}
+			return position;
+		}
+		
 		internal void Clear()
 		{
 			operatorStack.EEDPCCJDKMNKIKCNGMFJJDNJKEDIBMINEFKH();
@@ -459,6 +479,18 @@
 			// The terminator entry is what Reduce, SkipGroup, FlushOperands and Evaluate test for
 			// to detect the end.
 			PushOperand(syntax[syntax.MOPGMBOFPIGCIOEDPCEFKPJCNLFMKBAHGEOJ]);
+		}
+		
+		private void PushConstant(HLPLNAAHBPBHCIODABJMINOELBGBDBLHPFDI.Row.Column value)
+		{
+			// Every literal gets its own copy of the constant entry, and the value is stored on
+			// both that entry and the pushed node.
+			NKIHAICGPDPKPCNIJNDJFMMKMCFCBHABIGHE constant = (NKIHAICGPDPKPCNIJNDJFMMKMCFCBHABIGHE)(object)(syntax[syntax.JCFJKMJIAGCOJLFBMFEKKFCCPBDCICGLCMMB]).BHOEOAMNJPGEBENBCAPNPLGHNBCDMNCFOOMM();
+			PushOperand((AMDFCGJHEILENADFJGNHOODHHIMHLMPMEIJM)constant);
+			NCGKNFIAICBJLCIDJBIGBJFILLOEJJKBLJAA operand = PeekOperand();
+			constant.CBNPLDFIDJDPPLGMONACBDLLHKDIHLHECHDA(value);
+			operand.SetValue(value);
+			operand.AHFEPNDEHPELEAPKIHEPPPINJNNFOBABMPEI(null);
 		}
 		
 		internal void PushVariable(HLPLNAAHBPBHCIODABJMINOELBGBDBLHPFDI.BOFBMNEILJCOADCJEDLPAGGMDEICKOBBMMPA variableContext, HLPLNAAHBPBHCIODABJMINOELBGBDBLHPFDI.Row.Column value)
@@ -512,15 +544,10 @@
 				escapedQuotes++;
 				text = (string.Concat(text, quote));
 			}
-			NKIHAICGPDPKPCNIJNDJFMMKMCFCBHABIGHE constant = (NKIHAICGPDPKPCNIJNDJFMMKMCFCBHABIGHE)(object)(syntax[syntax.JCFJKMJIAGCOJLFBMFEKKFCCPBDCICGLCMMB]).BHOEOAMNJPGEBENBCAPNPLGHNBCDMNCFOOMM();
-			PushOperand((AMDFCGJHEILENADFJGNHOODHHIMHLMPMEIJM)constant);
-			NCGKNFIAICBJLCIDJBIGBJFILLOEJJKBLJAA operand = PeekOperand();
 			// The literal becomes a Unicode character field using the culture of the given
 			// context.
 			HLPLNAAHBPBHCIODABJMINOELBGBDBLHPFDI.NCharField value = new HLPLNAAHBPBHCIODABJMINOELBGBDBLHPFDI.NCharField(text, 8192, stringContext.GetCulture(), true, HLPLNAAHBPBHCIODABJMINOELBGBDBLHPFDI.CharField.DefaultCodePage);
-			constant.CBNPLDFIDJDPPLGMONACBDLLHKDIHLHECHDA(value);
-			operand.SetValue(value);
-			operand.AHFEPNDEHPELEAPKIHEPPPINJNNFOBABMPEI(null);
+			PushConstant(value);
 			// The count adds back the two outer quotes and one character for each escaped pair;
 			// for 'it''s' the text is it's (4), plus 2 and 1, giving 7.
 			return text.Length + 2 + escapedQuotes;
@@ -529,23 +556,18 @@
 		/// <summary>
 		/// Returns the number of characters used and pushes a constant whose type depends on the
 		/// form of the number: a trailing m gives decimal, a fraction or exponent gives double, and
-		/// plain digits give an integer sized to fit.
+		/// plain digits give an integer sized to fit. A literal with no value of its type throws
+		/// error 299 with the literal's text and pushes nothing.
 		/// </summary>
 		internal int ParseNumber(int position)
 		{
 			int length = GetExpression().Length;
-			int count = -1;
 			int start = position;
-			for (; position < length && char.IsNumber(GetExpression()[position]); position++)
-			{
-			}
+			position = SkipDigits(position);
 			bool hasFraction = position < length && GetExpression()[position] == DecimalPoint;
 			if (hasFraction)
 			{
-				position++;
-				for (; position < length && char.IsNumber(GetExpression()[position]); position++)
-				{
-				}
+				position = SkipDigits(position + 1);
 			}
 			// Both tests read the same character, so at most one of isDecimal and hasExponent can
 			// be true, and 1.5e3m leaves the m out.
@@ -562,58 +584,66 @@
 					}
 				}
 				exponentStart = position;
-				for (; position < length && char.IsNumber(GetExpression()[position]); position++)
-				{
-				}
+				position = SkipDigits(position);
 				// An exponent marker needs at least one digit after it, so 1e and 1e+ both throw
 				// error 299 with the text read so far.
 				if (exponentStart == position)
 				{
-					throw new VistaDBException(299, new string(GetExpression(), start, position - start));
+					throw new VistaDBException(InvalidNumberError, new string(GetExpression(), start, position - start));
 				}
 			}
 			else if (isDecimal)
 			{
 				position++;
 			}
-			NKIHAICGPDPKPCNIJNDJFMMKMCFCBHABIGHE constant = (NKIHAICGPDPKPCNIJNDJFMMKMCFCBHABIGHE)(object)(syntax[syntax.JCFJKMJIAGCOJLFBMFEKKFCCPBDCICGLCMMB]).BHOEOAMNJPGEBENBCAPNPLGHNBCDMNCFOOMM();
-			PushOperand((AMDFCGJHEILENADFJGNHOODHHIMHLMPMEIJM)constant);
-			NCGKNFIAICBJLCIDJBIGBJFILLOEJJKBLJAA operand = PeekOperand();
-			count = position - start;
+			string text = new string(GetExpression(), start, position - start);
+			// The conversion comes first, so a rejected literal leaves the operand stack as it was.
+			PushConstant(ConvertNumber(text, isDecimal, hasFraction || hasExponent));
+			return position - start;
+		}
+		
+		private static HLPLNAAHBPBHCIODABJMINOELBGBDBLHPFDI.Row.Column ConvertNumber(string text, bool isDecimal, bool isDouble)
+		{
+			// Each branch returns on success; a failed conversion falls through to the shared
+			// error at the end.
 			if (isDecimal)
 			{
-				// The trailing m is left out of the parse, so 3.5m gives 3.5 with a count of 4.
-				decimal decimalValue = decimal.Parse(new string(GetExpression(), start, count - 1), System.Globalization.CultureInfo.InvariantCulture);
-				operand.SetValue(new HLPLNAAHBPBHCIODABJMINOELBGBDBLHPFDI.DecimalColumn(decimalValue));
-			}
-			else if (hasFraction || hasExponent)
-			{
-				// Doubles are parsed with the engine's shared number format, unlike the plain
-				// integer parse below, which uses the current culture.
-				double doubleValue = double.Parse(new string(GetExpression(), start, count), VistaDB.Engine.Core.DataTypeMap.GetNumberFormat());
-				operand.SetValue(new HLPLNAAHBPBHCIODABJMINOELBGBDBLHPFDI.DoubleDataType(doubleValue));
+				// The trailing m is left out of the parse, so 3.5m gives 3.5.
+				decimal decimalValue;
+				if (decimal.TryParse(text.Substring(0, text.Length - 1), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimalValue))
+				{
+					return new HLPLNAAHBPBHCIODABJMINOELBGBDBLHPFDI.DecimalColumn(decimalValue);
+				}
+			}
+			else if (isDouble)
+			{
+				// Doubles are parsed with the engine's shared number format. Some runtimes turn
+				// 1e999 into infinity instead of failing, so that result is rejected as well.
+				double doubleValue;
+				if (double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, VistaDB.Engine.Core.DataTypeMap.GetNumberFormat(), out doubleValue) && !double.IsInfinity(doubleValue))
+				{
+					return new HLPLNAAHBPBHCIODABJMINOELBGBDBLHPFDI.DoubleDataType(doubleValue);
+				}
 			}
 			else
 			{
-				long longValue = long.Parse(new string(GetExpression(), start, count));
-				// The value picks the smallest of three column types: 12 gives the short one,
-				// 40000 the int one, and 3000000000 the long one.
-				if (longValue > 2147483647L)
-				{
-					operand.SetValue(new HLPLNAAHBPBHCIODABJMINOELBGBDBLHPFDI.PIHHFMOILGLPFMBBBPAPFENCMKGMJDKFMEIE(longValue));
-				}
-				else if (longValue > 32767L)
-				{
-					operand.SetValue(new HLPLNAAHBPBHCIODABJMINOELBGBDBLHPFDI.OIJKJONIKLIMHBEBHDIHFHOFKPBIFOCFNADO((int)longValue));
-				}
-				else
-				{
-					operand.SetValue(new HLPLNAAHBPBHCIODABJMINOELBGBDBLHPFDI.IEDLKOOOIKPBNJMCPGCEAPKKMENFNMLHOHMK((short)longValue));
-				}
-			}
-			constant.CBNPLDFIDJDPPLGMONACBDLLHKDIHLHECHDA(operand.GetValue());
-			operand.AHFEPNDEHPELEAPKIHEPPPINJNNFOBABMPEI(null);
-			return count;
+				long longValue;
+				if (long.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out longValue))
+				{
+					// The value picks the smallest of three column types: 12 gives the short one,
+					// 40000 the int one, and 3000000000 the long one.
+					if (longValue > int.MaxValue)
+					{
+						return new HLPLNAAHBPBHCIODABJMINOELBGBDBLHPFDI.PIHHFMOILGLPFMBBBPAPFENCMKGMJDKFMEIE(longValue);
+					}
+					if (longValue > short.MaxValue)
+					{
+						return new HLPLNAAHBPBHCIODABJMINOELBGBDBLHPFDI.OIJKJONIKLIMHBEBHDIHFHOFKPBIFOCFNADO((int)longValue);
+					}
+					return new HLPLNAAHBPBHCIODABJMINOELBGBDBLHPFDI.IEDLKOOOIKPBNJMCPGCEAPKKMENFNMLHOHMK((short)longValue);
+				}
+			}
+			throw new VistaDBException(InvalidNumberError, text);
 		}
 		
 		internal int ParseSpecial(int position, int length)
